A CMSDiag object that was filled only partly gives no usable explanation of what is wrong. Settings and temperature limits that were never set stay NaN, every comparison against them is quietly false, and a Hi limit above the HiHi limit goes unnoticed. A StatusNr that is still -1 looks like any other number. Both the details and the status object should be able to say, in readable messages, which of these problems they have, naming the value concerned. Existing properties, their defaults and what can be assigned to them must stay as they are.

The condition values and settings in CMSDiag_Details start as NaN, and the comment above them tells the reader to use double.IsNaN. That keeps an unfilled value apart from a real 0, but it leaves all the work of noticing and explaining the gap to whoever holds the object. StatusNr has the same trait in both classes: it starts at -1, and only the comment says so.

The trouble is that NaN fails silently. If a temperature limit was never filled, a test such as "temperature above limit" is false for every temperature, so a missing limit behaves like a limit that is never reached. Nothing throws and nothing names the property at fault. Limits that contradict each other are just as quiet, because auto-properties accept any pair of numbers.

The obvious alternative is to make the setters throw. I reject that, because these are plain holders that are probably filled one property at a time, and a check between the two limits would then depend on which is assigned first. It would also make assignments fail that succeed today. A method that is asked for the problems, DescribeProblems, avoids both: it runs when the caller considers the object filled, and it changes nothing. I prefer a method to a property because these objects may well be serialised or bound by property somewhere, which I would still have to check, and a method does not add a member to that shape.

It returns a list of messages instead of throwing on the first fault, since someone repairing a configuration wants all the missing names at once. For the details object it covers the four Par settings, the two temperature limits, the order of those limits and StatusNr. The condition values are left out on purpose: one that is NaN may simply not have been evaluated yet, and reporting each of them would bury the settings that someone has to correct. The summary states exactly what is covered, so an empty list is not read as a promise about the rest.

Take a fresh CMSDiag_Details. Today it offers NaN values and a StatusNr of -1, and the caller must know to test each. With the method it yields seven messages, six of the form "ParNFB1 is NaN, it has not been filled in." and then "StatusNr is -1, no status has been filled in." Now take one with every setting filled, StatusNr 3, TemperHiAlmLim 90 and TemperHiHiAlmLim 80. Today the pair is just stored, and a temperature of 85 would pass the HiHi limit without reaching the Hi limit. The method returns one message: "TemperHiAlmLim (90) is above TemperHiHiAlmLim (80)."

The edge cases follow from the comparisons. Equal limits are accepted, because only a strictly greater Hi limit is contradictory. If either limit is NaN the order test is false, so the gap is reported once and no nonsensical order message joins it. Infinity is not reported as unfilled, since it may be a deliberate way to switch a limit off. For StatusNr I test for exactly -1, the documented starting value, and make no claim about other negative numbers.

CMSDiag_Status gets a method of the same name, where only StatusNr can be judged. QBad stays out of the messages in both classes. The display objects already cast their HmiStatus to CMSDiag_Status and read QBad directly, and that keeps working because the property is unchanged. The header comment calls both classes plain property holders, which would no longer be quite true, so it has to be reworded, and the comments on NaN and on -1 should point to the method.

A test should pin down the seven messages of a fresh details object and the single message of a fresh status object. It should also check that a fully filled object gives an empty list, that a swapped pair of limits gives exactly one message containing both numbers, that equal limits give none, and that one missing limit gives its own message without an order message.

@@ -2,15 +2,19 @@
  * CMSDiag_Details holds one double per named condition, such as Misalignment or WornBearing, plus
  * the Par settings and temperature limits. It also has two sets of X, Y and Z alarm flags,
  * CorrectiveTask, QBad and a sample count. CMSDiag_Status keeps StatusNr and the flags only. Both
- * classes are plain property holders, and nothing here copies values between them.
+ * classes hold plain properties, and nothing here copies values between them. DescribeProblems
+ * only reports what is unfilled or contradictory; it changes and rejects nothing.
  */
+using System.Collections.Generic;
+
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSUnits
 {
     public class CMSDiag_Details
     {
         /// <summary>
         /// The condition values and settings start as NaN, so a value never filled cannot be
-        /// mistaken for a real 0; use double.IsNaN to test it.
+        /// mistaken for a real 0; use double.IsNaN to test it. DescribeProblems does so for the Par
+        /// settings and the temperature limits, not for the condition values.
         /// </summary>
         public double WrongOperation { get; set; } = double.NaN;
         public double Resonance { get; set; } = double.NaN;
@@ -46,13 +50,41 @@
         public bool Alarm2Z { get; set; }
         public bool CorrectiveTask { get; set; }
         /// <summary>
-        /// StatusNr starts at -1 in both CMSDiag classes, rather than at 0.
+        /// StatusNr starts at -1 in both CMSDiag classes, rather than at 0; DescribeProblems reports
+        /// -1 as not filled in.
         /// </summary>
         public int StatusNr { get; set; } = -1;
         public bool QBad { get; set; }
         public int SamplNr { get; set; }
         public int HistoricalTagId { get; set; }
         public bool HistoricalEnable { get; set; } = false;
+
+        /// <summary>
+        /// Names each Par setting and temperature limit that is NaN, a Hi limit above the HiHi limit,
+        /// and a StatusNr of -1, one message each. The list is empty when none of these applies.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            AddIfNotFilled(problems, nameof(ParNFB1), ParNFB1);
+            AddIfNotFilled(problems, nameof(ParDemFullSpect), ParDemFullSpect);
+            AddIfNotFilled(problems, nameof(ParCrestFactor), ParCrestFactor);
+            AddIfNotFilled(problems, nameof(ParStDev), ParStDev);
+            AddIfNotFilled(problems, nameof(TemperHiAlmLim), TemperHiAlmLim);
+            AddIfNotFilled(problems, nameof(TemperHiHiAlmLim), TemperHiHiAlmLim);
+            // False if either limit is NaN, so a missing limit is reported only once.
+            if (TemperHiAlmLim > TemperHiHiAlmLim)
+                problems.Add($"TemperHiAlmLim ({TemperHiAlmLim}) is above TemperHiHiAlmLim ({TemperHiHiAlmLim}).");
+            if (StatusNr == -1)
+                problems.Add("StatusNr is -1, no status has been filled in.");
+            return problems;
+        }
+
+        private static void AddIfNotFilled(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+                problems.Add($"{name} is NaN, it has not been filled in.");
+        }
     }
 
     public class CMSDiag_Status
@@ -66,5 +98,16 @@
         public bool Alarm2Z { get; set; }
         public bool CorrectiveTask { get; set; }
         public bool QBad { get; set; }
+
+        /// <summary>
+        /// Reports a StatusNr of -1; the list is empty otherwise. QBad is not part of it.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (StatusNr == -1)
+                problems.Add("StatusNr is -1, no status has been filled in.");
+            return problems;
+        }
     }
 }
